The Abort Conversion confirmation is only ever answered Yes in the tests, so declining it is never checked. If Cancel aborted the running preview whatever the user answered, or if declining dropped or started the queued WAV job, every test would still pass. I want a case proving that answering No leaves the running job, its partial output and the queued job exactly as they were. A later Yes on the same button must still abort as before. The stalled-pipe source that this needs is written inline in one test and should be shared, not copied.

The progress-tab test is the only place where the cancel path is exercised. It starts a preview reading from a named pipe that never reaches end of file. It queues a power-mode WAV job behind it, then calls Answer("Yes") before clicking progressCancelButton. It asserts that the caption was "Abort Conversion", that the queued job then produces ConvertedAudio.wav, that EditedAudio.wav is gone, and that NiceOf reports "none". Nothing checks the other button on that box. A confirmation that is ignored, so the click always aborts, looks exactly like a correct one to this suite.

That is a real gap for a feature whose whole point is to ask first. The No path has its own expectations. The preview's sox must still be reading the pipe, EditedAudio.wav must still exist, the queued job must not have started, and a later Cancel answered Yes must still work. That last point matters because a dialog dismissed once can leave a flag or a guard behind that swallows the next request.

To write that case I need the same stalled source the progress test builds. Today that source is about two dozen lines inline in the test. It covers mkfifo on At("slow.wav") and a background thread that opens the pipe for writing, writes the first 200000 bytes of the tone and flushes. The thread then blocks on a ManualResetEvent until the test sets it. Copying all of that into a second test would double the subtle parts, so I am moving it into a private instance helper. Those parts are the blocking open that waits for a reader, the 200000-byte figure matched against 176400 bytes per second, and the IOException catch for a broken pipe. The helper takes the song path and the event and returns the pipe path. It has to be an instance method because it uses At. I am placing it next to Answer among the other test helpers.

The existing test keeps its behaviour exactly. It still creates song with Tone("song.wav", 6) and still creates its own ManualResetEvent. The only change is that it gets fifo from the helper, so the later F<TextBox>("fileNameBox").Text = fifo and the final ended.Set() read the same names as before. Every assertion in it stays, including the "Low" priority check that expects "19", so no check is loosened. The comments that lived inside the thread move with it. The one about sox starting to read now speaks of "the job's sox" rather than "the preview's sox", because the helper no longer knows which job reads it.

I considered folding the No answer into the existing test: answer No first, then Yes. That would make one long test whose failure message could mean two different things. It would also put the "Low" nice assertion between two cancel clicks that have nothing to do with priority. A separate fact keeps each test about one decision. I also rejected a theory over the button name. The Yes and No branches assert opposite things about the same files, so a theory would be a single body split by an if, which reads worse than two plain tests.

The new test goes right after NiceOf, because it relies on it. It opens the window in power mode and builds the stalled source through the helper. It opens the editor on the tone and points fileNameBox at the pipe. It then clicks previewButton and waits until EditedAudio.wav exists and is longer than 100000 bytes, the same wait the progress test uses to know sox is running and has written output. It then points fileNameBox back at the song and clicks powerNextButton, so a WAV job is queued behind the preview just as in the existing test.

Next it calls Answer("No") and clicks progressCancelButton. As with Yes, the Forms timer ticks inside the box's modal loop, so the box is answered while the click is still blocked. The caption holder is therefore filled by the time Click returns, and I assert it equals "Abort Conversion". That proves the No went to the same confirmation and not to some other box.

The assertions after the No are the heart of the case, and they follow from values already in the file. NiceOf scans /proc for a command line that starts with "sox\0" and contains the pipe path. It returns that process's nice field, or "none" when no such process exists. After a Yes the existing test expects "none". After a No I assert NotEqual("none"), meaning the preview's sox is still alive. I deliberately do not assert a particular nice value. This test never touches progressCpuUsageCombo, so the default the program applies is something I would only be guessing at.

The other checks are plain file and log facts. File.Exists(At("EditedAudio.wav")) must still be true, so the partial output was not deleted. File.Exists(At("ConvertedAudio.wav")) must be false, so the queued job has not run. The log must not contain "VideoInfo.exe". That mirrors the existing assertion that the queued job waits behind the preview, and here it shows that declining did not release the queue either.

Then the test answers the same button Yes and expects exactly what the progress test expects. The caption is "Abort Conversion" again. Waiting for ConvertedAudio.wav together with Status == "Conversion Complete" shows that the queued job ran once the preview was aborted. Afterwards EditedAudio.wav must be gone and NiceOf(fifo) must be "none". Answer stops its timer before clicking, so the second call makes a fresh timer, and the first No cannot be clicked twice.

Here is how the example plays out. Under the present tests, a controller that aborts on any answer passes, because the only answer ever given is Yes and that yields "none" and no EditedAudio.wav. Under the new case, that controller fails at the first assertion after the caption check: NiceOf(fifo) returns "none" where a live sox was expected. A controller that declines correctly but leaves a latch set, so the second Cancel does nothing, passes the No half. It then fails on the caption check after the second Cancel, because no box is shown and the holder stays null.

One edge case is the writer thread. If an assertion fails before ended.Set(), the thread stays blocked in WaitOne. It is a background thread, as before, so it does not keep the test run alive. The window's using block disposes the form, and each test has its own random folder, so the pipe named slow.wav cannot collide between the two tests. The 6-second tone is about 1,058,400 bytes of samples, so writing 200000 bytes from it stays inside the array.

Finally, the comments need to stay true. The file header describes how message boxes are answered and how long jobs are awaited. It gains a sentence saying that a job which has to stay running reads from a named pipe that stalls after the start of a WAV file. The comment inside Answer only mentions the damaged-file loop waiting on the caption. It now also says that any button the box shows can be named, and that the cancel tests answer the same confirmation with Yes or with No. Nothing in the program under test changes, and no existing assertion is removed or weakened.

@@ -5,7 +5,8 @@
  * and the window is disposed by the test's using block. Controls are reached by field name and
  * driven with Click and Drag. Long jobs are awaited with WaitFor on a condition, and the files
  * they produce are checked with ffprobe and sox run as external processes. A message box is
- * answered by calling Answer before the click that opens it.
+ * answered by calling Answer before the click that opens it. A job that has to stay running
+ * reads from a named pipe that stalls after the start of a WAV file.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +146,8 @@
         private static string[] Answer(string button)
         {
             // The caption stays null until the box is answered, so a caller can wait on caption[0]
-            // != null, as the damaged-file loop does.
+            // != null, as the damaged-file loop does. Any button the box shows can be named, so
+            // the cancel tests answer the same confirmation with Yes or with No.
             string[] caption = new string[1];
             // A Forms timer ticks on the UI thread, also inside the modal loop of a box being
             // shown, so the box is found and clicked while the click that opened it is still
@@ -164,6 +166,38 @@
                         }
             };
             return caption;
+        }
+
+        /// <summary>
+        /// A named pipe in the folder that gives the start of the WAV file and then nothing until
+        /// ended is set, so a job reading it keeps running while the test acts on it.
+        /// </summary>
+        private string Stall(string song, ManualResetEvent ended)
+        {
+            string fifo = At("slow.wav");
+            // mkfifo makes a named pipe, so the program reads from a source that never reaches
+            // end of file while the writer waits.
+            Run("mkfifo", "\"" + fifo + "\"");
+            new Thread(delegate()
+            {
+                try
+                {
+                    // Opening a pipe for writing blocks until a reader opens it, so this thread
+                    // waits here until the job's sox starts reading.
+                    using (FileStream pipe = new FileStream(fifo, FileMode.Open, FileAccess.Write))
+                    {
+                        // 200000 bytes are the WAV header and about 1.1 s of the stereo 16-bit
+                        // tone, at 44100 × 4 = 176400 bytes per second.
+                        pipe.Write(File.ReadAllBytes(song), 0, 200000);
+                        pipe.Flush();
+                        // Holding the pipe open keeps sox waiting for more input; the
+                        // IOException catch covers the pipe breaking once the reader is gone.
+                        ended.WaitOne();
+                    }
+                }
+                catch (IOException) { }
+            }) { IsBackground = true }.Start();
+            return fifo;
         }
 
         /// <summary>The editor on a WAV file, as the end of power mode's WAV conversion leaves it.</summary>
@@ -339,31 +373,10 @@
         {
             using (Open("iPhone_1G", "Power", false))
             {
-                string song = Tone("song.wav", 6), fifo = At("slow.wav");
-                // mkfifo makes a named pipe, so the program reads from a source that never reaches
-                // end of file while the writer waits.
-                Run("mkfifo", "\"" + fifo + "\"");
+                string song = Tone("song.wav", 6);
                 // A source that stalls: the start of a WAV file, then nothing until the test ends.
                 ManualResetEvent ended = new ManualResetEvent(false);
-                new Thread(delegate()
-                {
-                    try
-                    {
-                        // Opening a pipe for writing blocks until a reader opens it, so this
-                        // thread waits here until the preview's sox starts reading.
-                        using (FileStream pipe = new FileStream(fifo, FileMode.Open, FileAccess.Write))
-                        {
-                            // 200000 bytes are the WAV header and about 1.1 s of the stereo 16-bit
-                            // tone, at 44100 × 4 = 176400 bytes per second.
-                            pipe.Write(File.ReadAllBytes(song), 0, 200000);
-                            pipe.Flush();
-                            // Holding the pipe open keeps sox waiting for more input; the
-                            // IOException catch covers the pipe breaking once the reader is gone.
-                            ended.WaitOne();
-                        }
-                    }
-                    catch (IOException) { }
-                }) { IsBackground = true }.Start();
+                string fifo = Stall(song, ended);
                 OpenEditor(song);
                 F<TextBox>("fileNameBox").Text = fifo;
                 Click(F<Button>("previewButton"));
@@ -419,6 +432,46 @@
                 catch (IOException) { }
             }
             return "none";
+        }
+
+        [Fact]
+        public void CancelAnsweredNoKeepsThePreviewAndTheQueuedJobAndALaterYesStillAborts()
+        {
+            using (Open("iPhone_1G", "Power", false))
+            {
+                string song = Tone("song.wav", 6);
+                ManualResetEvent ended = new ManualResetEvent(false);
+                string fifo = Stall(song, ended);
+                OpenEditor(song);
+                F<TextBox>("fileNameBox").Text = fifo;
+                Click(F<Button>("previewButton"));
+                WaitFor(() => File.Exists(At("EditedAudio.wav")) && new FileInfo(At("EditedAudio.wav")).Length > 100000);
+                // A WAV job queued behind the running preview, as in the progress-tab test.
+                F<TextBox>("fileNameBox").Text = song;
+                Click(F<Button>("powerNextButton"));
+
+                string[] asked = Answer("No");
+                Click(F<Button>("progressCancelButton"));
+                // The same confirmation was shown and declined inside the cancel click.
+                Assert.Equal("Abort Conversion", asked[0]);
+                // Declining leaves the preview's sox reading the pipe and its partial output in
+                // place; no priority was chosen, so only the process being alive is checked.
+                Assert.NotEqual("none", NiceOf(fifo));
+                Assert.True(File.Exists(At("EditedAudio.wav")));
+                // The queued job still waits behind the preview.
+                Assert.False(File.Exists(At("ConvertedAudio.wav")));
+                Assert.DoesNotContain("VideoInfo.exe", F<RichTextBox>("logBox").Text);
+
+                // A second Cancel answered Yes aborts as usual, so the No left nothing behind
+                // that blocks a later abort.
+                asked = Answer("Yes");
+                Click(F<Button>("progressCancelButton"));
+                Assert.Equal("Abort Conversion", asked[0]);
+                WaitFor(() => File.Exists(At("ConvertedAudio.wav")) && Status == "Conversion Complete");
+                Assert.False(File.Exists(At("EditedAudio.wav")));
+                Assert.Equal("none", NiceOf(fifo));
+                ended.Set();
+            }
         }
 
         [Fact]
